In the PPG cursor output model, C-1 and C+1 are applied one at a time. Picking a matrix cell therefore computes results, and sets the emphasis, for a pair nobody chose, and the cursor number can jump to that pair and back. Changing a single cursor can also leave a pair the matrix does not contain, with a cursor number that no longer matches. Only matrix pairs should ever be applied, each in one step. A cursor raised too far should lower the other. Other code should also be able to set both cursors together, with pairs outside the matrix refused.

The model treats C-1 and C+1 as two independent parameters, each of which recomputes everything as soon as it changes. The matrix treats them as one thing: a cell, with C-1 from 0 to 6 and C+1 from 0 to 8 minus C-1. The trouble comes from that mismatch. Each parameter checks its own range, and nothing checks the two together.

SetCursorFromNumber shows it most clearly. It looks up the picked cell, writes CMinus1, then writes CPlus1. The first write already runs UpdateCursorResults, with the new C-1 beside the old C+1. That is a third pair, neither the cell being left nor the cell being picked, and its preshoot and de-emphasis go into PS_CursorSetting and DE_CursorSetting, the values meant for the PPG in cursor setup. So a pick probably steps the instrument through an equalization nobody asked for.

Take a full swing of 24, the pair (0, 5), and a pick of cell 25. Rows 0 to 2 hold 9, 8 and 7 cells, so 25 is (3, 1). Today the first write makes the pair (3, 5), which gives a C0 of 16 and a p of 5/24. That pair is itself a cell, number 29, so unless ChangingCursorNumber is set from outside, the cursor number is rewritten from 25 to 29 in the middle of the pick. The second write brings it back to 25 with a C0 of 20. The end state is right, but the way there is not.

The intermediate pair can also lie outside the matrix. From (0, 8), picking cell 41 means moving to (6, 2), and the first write makes (6, 8). With a full swing of 24 that leaves a C0 of 10 against 14 steps of cursors, so there is no positive steady level left. The decibel values for such a pair are logarithms of a ratio that has probably turned negative, and what then reaches the two settings is not a usable number.

The second half of the problem needs no cell pick at all. At (4, 4), cell 34, raising C-1 to 5 gives (5, 4), a sum of 9. The results are computed for it, with a C0 of 15, but no cell matches, so the check on the number skips the write. The cursor number stays at 34 while the results describe something else.

I want a single way to move the pair, with every source of change going through it. That method writes both cursors, recomputes once, and then lets the cursor number follow. While it runs, a private flag makes the cursors' own change events and the number's event return immediately, because those events are only echoes of the move in progress. I reset the flag in a finally block. If a write throws and the flag stayed set, the model would silently ignore every later cursor change.

I considered reusing ChangingCursorNumber for this. It is public, and both the dialog's controller and the main model set it while writing the number. Setting it there must still move the cursors, so it cannot also mean that cursor events are to be ignored. Two meanings in one flag would break exactly the path that needs to keep working, so the new flag stays separate and private, and ChangingCursorNumber keeps its role of holding back the write of the number.

For a single cursor changed past the edge of the matrix, I could refuse the change, ignore it, or make room for it. Refusing from inside a change event is awkward, since the parameter already holds the new value. Ignoring it leaves the shown cursors and the results apart, which is today's problem in another form. Letting the other cursor give way keeps the value just entered. So (4, 4) with C-1 raised to 5 becomes (5, 3), with a C0 of 16 and cell 38, and raising C+1 lowers C-1 in the same way. Since C-1 is at most 6 and C+1 at most 8, the reduced value never goes below 0.

That rule also has to suit code which writes the two cursors one after the other, as restoring stored values probably does. For a target inside the matrix it does, in either order. Moving from (0, 8) to (6, 2), writing C-1 first lowers C+1 to 2, and the second write has nothing left to change. Writing C+1 first gives (0, 2), then (6, 2). When the second value arrives the target sum is at most 8, so the first one is never trimmed. Only a target outside the matrix ends differently from today, and the last cursor written wins there.

Such code still passes through one intermediate cell, because the model cannot know that a second write is coming. That is the reason for making the move itself public: a caller that knows both cursors can pass them together. In that case there is no telling which of the two should yield, so a pair outside the matrix raises ArgumentOutOfRangeException before anything is written. Anything that currently passes pairs with a sum above 8 through the individual parameters still has to be checked, since those will now be trimmed.

With the move in place, a pick of cell 25 from (0, 5) computes results once, for (3, 1), with a C0 of 20. The cursor number already reads 25, so it is not written at all. From (0, 8) to cell 41 the results are computed only for (6, 2), with a C0 of 16, and (6, 8) never reaches the calculation. A listener on CMinus1 can still look between the two cursor writes and see the old C+1, but the results and the settings no longer pass through that state.

UpdateCursorResults keeps its calculation, calibration included, and loses only its last job, following with the number. That part needs the pair's cell, which the move has already worked out for its range check, so it becomes a small method of its own. It still does nothing when the number already matches or when ChangingCursorNumber is set from outside. I also give its reset a finally block, as a flag left set there would stop the number from following for good.

Tests should count writes as well as compare end states, because today's end state after a pick is often correct. Going from (0, 5) to cell 25, PS_CursorSetting should take only the value for (3, 1), and the cursor number should never show 29. Single changes should cover (4, 4) with C-1 set to 5, the mirrored case with C+1 set to 5, and a change that stays inside the matrix and leaves the other cursor alone. Writing every cell's two cursors in both orders should end on that cell, and setting (5, 4) in one step should throw and leave both cursors as they were.

@@ -8,12 +8,15 @@
     /// PPG transmitter equalization of the BER dialog ("TrainPCIePPGCursorOutput"): a preset, a
     /// cursor pair (C-1, C+1) picked in the cursor matrix, or user preshoot/de-emphasis. Cursors
     /// are counted in steps of the full swing ("FullSwing" of the "TrainPCIe" model); the
-    /// coefficients, preshoot, de-emphasis and boost follow from them.
+    /// coefficients, preshoot, de-emphasis and boost follow from them. The pair is applied as a
+    /// whole and always is a cell of the matrix: a cursor raised past the edge takes the other one
+    /// down with it.
     /// </summary>
     class Model_PPGCursorOutput : ModelBase
     {
         /// <summary>
         /// Cursor matrix: row C-1 = 0..6 holds C+1 = 0..(8 - C-1), 42 cells numbered row by row.
+        /// No pair outside of it is applied.
         /// </summary>
         private const int MaxCursorSum = 8;
         private const int MaxCMinus1 = 6;
@@ -23,6 +26,12 @@
         /// event does not write it back.
         /// </summary>
         public bool ChangingCursorNumber { get; set; }
+
+        /// <summary>
+        /// True while SetCursorPair writes the cursors, their results and the cursor number, so
+        /// the change events of these do not start another move from a half-written pair.
+        /// </summary>
+        private bool movingCursorPair;
 
         /// <summary>
         /// Linear calibration from the computed preshoot and de-emphasis to the PPG settings
@@ -51,10 +60,10 @@
             Add(cursorNumber);
             Add(new ParamULong("CursorNumberLinkSeq", 0, 41, 0, 1));
             ParamBase cMinus1 = new ParamLong("CMinus1", 0, MaxCMinus1, 0, 1);
-            cMinus1.SetSelfDependentParamChanged((pb, t) => UpdateCursorResults());
+            cMinus1.SetSelfDependentParamChanged((pb, t) => FollowCMinus1());
             Add(cMinus1);
             ParamBase cPlus1 = new ParamLong("CPlus1", 0, MaxCursorSum, 0, 1);
-            cPlus1.SetSelfDependentParamChanged((pb, t) => UpdateCursorResults());
+            cPlus1.SetSelfDependentParamChanged((pb, t) => FollowCPlus1());
             Add(cPlus1);
             foreach (string name in new[] { "C0", "CMinus1Coefficient_Cursor", "C0Coefficient_Cursor", "CPlus1Coefficient_Cursor",
                 "PS_Cursor", "DE_Cursor", "Boost_Cursor", "CMinus1Coefficient_CursorSetting", "C0Coefficient_CursorSetting",
@@ -138,22 +147,88 @@
             return 20 * Math.Log10(1 / (1 - 2 * cMinus1 - 2 * cPlus1));
         }
 
+        /// <summary>
+        /// Sets C-1 and C+1 in one step: the results are computed once, for the new pair, and the
+        /// cursor number follows. The pair must be a cell of the cursor matrix.
+        /// </summary>
+        public void SetCursorPair(int cMinus1, int cPlus1)
+        {
+            int number = GetCursorNumber(cMinus1, cPlus1);
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("cPlus1", "C-1 and C+1 are outside the cursor matrix.");
+            }
+            movingCursorPair = true;
+            try
+            {
+                SetCursor("CMinus1", cMinus1);
+                SetCursor("CPlus1", cPlus1);
+                UpdateCursorResults();
+                FollowCursorNumber(number);
+            }
+            finally
+            {
+                movingCursorPair = false;
+            }
+        }
+
         private void SetCursorFromNumber(int cursorNumber)
         {
+            if (movingCursorPair)
+            {
+                return;
+            }
             Model_TrainPCIe.FullSwingCursors cursors = GetCursorIndex(cursorNumber);
-            GetParam("CMinus1").SetText(cursors.CMinus1.ToString());
-            GetParam("CPlus1").SetText(cursors.CPlus1.ToString());
-        }
-
-        /// <summary>
-        /// Recomputes C0, the coefficients, preshoot, de-emphasis and boost from C-1 and C+1, and
-        /// follows with the cursor number.
+            SetCursorPair((int)cursors.CMinus1, (int)cursors.CPlus1);
+        }
+
+        /// <summary>
+        /// C-1 was changed on its own: C+1 gives way where the row of the matrix is too short.
+        /// </summary>
+        private void FollowCMinus1()
+        {
+            if (movingCursorPair)
+            {
+                return;
+            }
+            int cMinus1 = GetCursor("CMinus1");
+            SetCursorPair(cMinus1, Math.Min(GetCursor("CPlus1"), MaxCursorSum - cMinus1));
+        }
+
+        /// <summary>
+        /// C+1 was changed on its own: C-1 gives way where the column of the matrix is too short.
+        /// </summary>
+        private void FollowCPlus1()
+        {
+            if (movingCursorPair)
+            {
+                return;
+            }
+            int cPlus1 = GetCursor("CPlus1");
+            SetCursorPair(Math.Min(GetCursor("CMinus1"), MaxCursorSum - cPlus1), cPlus1);
+        }
+
+        private int GetCursor(string name)
+        {
+            return (int)GetParamNum(name).GetValue();
+        }
+
+        private void SetCursor(string name, int value)
+        {
+            if (GetCursor(name) != value)
+            {
+                GetParam(name).SetText(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Recomputes C0, the coefficients, preshoot, de-emphasis and boost from C-1 and C+1.
         /// </summary>
         private void UpdateCursorResults()
         {
             int fs = (int)Models.GetParamNum("TrainPCIe", "FullSwing").GetValue();
-            int cMinus1 = (int)GetParamNum("CMinus1").GetValue();
-            int cPlus1 = (int)GetParamNum("CPlus1").GetValue();
+            int cMinus1 = GetCursor("CMinus1");
+            int cPlus1 = GetCursor("CPlus1");
             double m = (double)cMinus1 / fs;
             double p = (double)cPlus1 / fs;
             GetParam("C0").SetText((fs - cMinus1 - cPlus1).ToString());
@@ -172,12 +247,24 @@
             ParamNum deSetting = GetParamNum("DE_CursorSetting");
             psSetting.SetValue(psSetting.RoundTo(ps * CoefficientCalibrate_PS_Slope + CoefficientCalibrate_PS_Intercept));
             deSetting.SetValue(deSetting.RoundTo(de * CoefficientCalibrate_DE_Slope + CoefficientCalibrate_DE_Intercept));
-
-            int number = GetCursorNumber(cMinus1, cPlus1);
-            if (!ChangingCursorNumber && number >= 0 && GetParam("CursorNumber").ToString() != number.ToString())
-            {
-                ChangingCursorNumber = true;
+        }
+
+        /// <summary>
+        /// Follows with the cursor number, unless it is being written from outside.
+        /// </summary>
+        private void FollowCursorNumber(int number)
+        {
+            if (ChangingCursorNumber || GetParam("CursorNumber").ToString() == number.ToString())
+            {
+                return;
+            }
+            ChangingCursorNumber = true;
+            try
+            {
                 GetParam("CursorNumber").SetText(number.ToString());
+            }
+            finally
+            {
                 ChangingCursorNumber = false;
             }
         }
